When the view-reel provider reports an update, the icon replacement for the fake reels is hard to follow and easy to break. One method handles the tall-icon reels, reel 0 and reel 2 together, overwrites its own size and source halfway through, and keeps icon ids in a variable named after reel indexes. The middle-reel mode is also read separately for the replace rule and for the replacement. Rework this so that each group of reels has its own clearly named treatment and one event works with one mode. Reels, sizes, icon sources and their order must stay the same.

On the "FortunesModeViewReelProviderUpdatedEvent" event, HandleEvent passes CurrentMiddleReelMode to FortuneReelReplaceMiddleReelRule.SetMode and then calls ReplaceIconsEntities. That method makes three calls to ReplaceIconsEntitiesOnUpperReels. The first covers FortuneReelConstants.ReelsIdWithTallIcons without reel 0, the second covers reel 0 with the tall wild taken out of its source, and the third covers reel 2 with a size and source that depend on the mode. The behaviour looks deliberate, so what I want to change is how the code expresses it.

The main trouble is that the three treatments share mutable locals. upperReelSize starts as 1 by 2 and replacingIconsSource starts as the tall source, and both are overwritten in the Small branch just before the last call. The calls are therefore correct only because of where they stand: moving the reel 0 call below the branch would silently give that reel the small size in Small mode. In addition, reelsIndexesToRefused is named after reel indexes but holds icon ids, and it is passed right next to an array of real reel ids. Both arrays are int[], so the compiler would not notice if they were swapped.

The second weakness is that CurrentMiddleReelMode is read twice for one event, once for SetMode and again inside ReplaceIconsEntities after two replacement calls have already run. If the provider changed its value in between, the rule would hold one mode while reel 2 was filled for another. That is probably not happening today, since the handler runs straight through, but nothing in the code rules it out. Reading the mode once in HandleEvent and passing it down makes the agreement explicit.

I split the work into ReplaceTallIconReels, ReplaceFirstReel and ReplaceMiddleReel, and leave ReplaceIconsEntities as the short method that fixes their order. Of the three reel methods, only ReplaceMiddleReel takes the mode, so its signature shows which reel depends on it. I considered building a list of size, reels and source entries and looping over it, but that needs an extra type for three fixed cases. Simply renaming the locals would be smaller, yet it would leave the reassignment in the middle of the method, which is the part most likely to cause a mistake.

The literals 0 and 2 become FirstReelId and MiddleReelId, and the two sizes become TallIconSize and SmallIconSize. The 0 that excludes a reel from the first call and the 0 that selects the reel for the second call must always match, and a shared constant ties them together. The sizes become static readonly fields, so the same values are reused across events. The present code already hands one upperReelSize value to two calls, so sharing it is nothing new in kind, although I should still check that the command does not modify the Size it receives.

Order matters and has to be kept. If ReelsIdWithTallIcons contains 2, reel 2 is replaced by the first call and again by the third, and the third call decides the final result. I considered excluding reel 2 from the first call, but fewer replacements would probably change how many values are drawn from the shared Random, and so change the icons on the other reels. That would be a visible change which this work does not need, so I keep the possible overlap and explain in a comment why the middle reel goes last.

Suppose ReelsIdWithTallIcons is 0, 2, 4, the tall source is 10, 11, 12, and TallWildIconIndex is 12. With the present code in Small mode, reels 2 and 4 get size 1 by 2 with 10, 11, 12, reel 0 gets 1 by 2 with 10, 11, and reel 2 then gets 1 by 1 with ReplacingSmallIconsSource. The new methods issue exactly those three calls in that order. In any other mode, the last call uses 1 by 2 with 10, 11, 12, both before and after.

Except also removes duplicates, so a tall source of 10, 10, 11, 12 reaches reel 0 as 10, 11, while the other tall reels receive it with the repeated 10. I keep Except in both places so that this stays as it is. ReplacingTallIconsSource is now read by each method that needs it instead of once per event. It is probably a plain configuration value, but that is worth confirming. If SetConfig has not been called, the handler still fails before the first replacement, because the source is needed to make that call.

A test should raise the event in Small mode and in one other mode, and check the size, reel ids and source of the three replacements together with their order. It should also use a provider whose mode changes between reads, and check that the rule and the reel 2 replacement receive the same value. The constructor and SetConfig keep their signatures, and the class is still registered in place of MultiEngineIconEnumeratorComponent and aliased to IMultiEngineIconEnumerator, so nothing outside the class has to change.

@@ -4,7 +4,8 @@
  * that event it sets the middle-reel replace rule to the provider's current middle-reel mode and
  * then reruns icon entity replacement on reel engine 0. Replacement runs three commands in order:
  * the tall-icon reels except reel 0, then reel 0 with the tall wild removed from its source, then
- * reel 2 with a size and source that depend on the middle-reel mode. SetConfig must be called
+ * reel 2 with a size and source that depend on the middle-reel mode. The mode is read once per
+ * event and shared by the rule and the replacement. SetConfig must be called
  * before the event arrives.
  */
 using System.Linq;
@@ -25,6 +26,11 @@
 {
     public class Episodes2FakeReelsIconEnumeratorComponent : MultiEngineFakeReelsIconEnumeratorComponent
     {
+        private const int FirstReelId = 0;
+        private const int MiddleReelId = 2;
+        private static readonly Size TallIconSize = new Size(1, 2);
+        private static readonly Size SmallIconSize = new Size(1, 1);
+
         private readonly BetManager _betManager;
         private readonly FortuneReelModeViewReelProviderComponent _modeViewReelProviderComponent;
         private ISlotComponents516Configuration _configuration;
@@ -46,36 +52,49 @@
         {
             if (SimpleEventWithId.IsSimpleEvent(e, "FortunesModeViewReelProviderUpdatedEvent"))
             {
+                // Read once so the rule and the replacement always work with the same mode.
+                var middleReelMode = _modeViewReelProviderComponent.CurrentMiddleReelMode;
                 // The mode is set before the replacement so the rule already sees the new mode
                 // when the icons are swapped.
-                FortuneReelReplaceMiddleReelRule.SetMode(_modeViewReelProviderComponent.CurrentMiddleReelMode);
-                ReplaceIconsEntities();
+                FortuneReelReplaceMiddleReelRule.SetMode(middleReelMode);
+                ReplaceIconsEntities(middleReelMode);
                 // The event is handled here and not forwarded to the base handler.
                 return false;
             }
             return base.HandleEvent(e);
         }
-        private void ReplaceIconsEntities() {
 
-            var upperReelSize = new Size(1, 2);
-            var replacingIconsSource = _configuration.ReplacingTallIconsSource;
-            // LINQ Except drops reel 0 and also any duplicate reel ids.
-            var reelsIndexesToReplaced = FortuneReelConstants.ReelsIdWithTallIcons.Except(new[] { 0 }).ToArray();
-            // Despite its name this holds icon ids: the tall source without the tall wild index,
-            // so reel 0 gets no tall wild from this pass.
-            var reelsIndexesToRefused = replacingIconsSource.Except(new[] { _configuration.TallWildIconIndex }).ToArray();
+        private void ReplaceIconsEntities(FortuneReelMiddleReelMode middleReelMode)
+        {
+            // The middle reel goes last so its result stands even if the tall-icon reels include it.
+            ReplaceTallIconReels();
+            ReplaceFirstReel();
+            ReplaceMiddleReel(middleReelMode);
+        }
 
-            ReplaceIconsEntitiesOnUpperReels(upperReelSize, reelsIndexesToReplaced, replacingIconsSource);
-            ReplaceIconsEntitiesOnUpperReels(upperReelSize, new [] { 0 }, reelsIndexesToRefused);
+        private void ReplaceTallIconReels()
+        {
+            // LINQ Except drops the first reel and also any duplicate reel ids.
+            var reelsIds = FortuneReelConstants.ReelsIdWithTallIcons.Except(new[] { FirstReelId }).ToArray();
+            ReplaceIconsEntitiesOnUpperReels(TallIconSize, reelsIds, _configuration.ReplacingTallIconsSource);
+        }
 
-            // In Small mode reel 2 uses a 1 by 1 size with the small-icon source; otherwise it
-            // keeps the 1 by 2 size and the tall source from above.
-            if (_modeViewReelProviderComponent.CurrentMiddleReelMode == FortuneReelMiddleReelMode.Small)  {
-                upperReelSize = new Size(1, 1);
-                replacingIconsSource = FortuneReelConstants.ReplacingSmallIconsSource;
-            }
+        private void ReplaceFirstReel()
+        {
+            // The source leaves out the tall wild, so the first reel gets none from this pass.
+            var iconsWithoutTallWild = _configuration.ReplacingTallIconsSource
+                .Except(new[] { _configuration.TallWildIconIndex }).ToArray();
+            ReplaceIconsEntitiesOnUpperReels(TallIconSize, new[] { FirstReelId }, iconsWithoutTallWild);
+        }
 
-            ReplaceIconsEntitiesOnUpperReels(upperReelSize, new[] { 2 }, replacingIconsSource);
+        private void ReplaceMiddleReel(FortuneReelMiddleReelMode middleReelMode)
+        {
+            // Small mode uses the small size and source; any other mode uses the tall ones.
+            var isSmall = middleReelMode == FortuneReelMiddleReelMode.Small;
+            ReplaceIconsEntitiesOnUpperReels(
+                isSmall ? SmallIconSize : TallIconSize,
+                new[] { MiddleReelId },
+                isSmall ? FortuneReelConstants.ReplacingSmallIconsSource : _configuration.ReplacingTallIconsSource);
         }
         private void ReplaceIconsEntitiesOnUpperReels(Size size, int[] reelsIds, int[] replacingIconsSource)
         {
